The OWNER_INV_SETTING mapping describes most of its properties twice: once in a registration list that, apart from the key, sets nothing, and again in the column name list. CREATED_DATE and UPDATED_DATE appear only in the second list, so the two already disagree, and a reader cannot tell whether that is deliberate. Everything the mapping says about a property should be found in one place, with the notes on the key, the flags and the created/updated columns beside the properties they describe. The resulting model must stay exactly the same: table, key, column names, required key and conventions.

The configuration works in two passes. After HasKey, a first list calls builder.Property for fifteen properties. After ToTable, a second list calls it again for all seventeen, this time with HasColumnName. To learn what the mapping says about one property, a reader has to find it in both lists and combine the two by hand.

The first list carries almost no information. Fourteen of its fifteen statements are bare Property calls with nothing chained to them. Only INV_PS_GUID has a setting there, IsRequired. A bare Property call makes sure the property is part of the model, but the later HasColumnName statement makes the same Property call and so does that too. Calling Property a second time for the same member returns a builder for the same property, so apart from IsRequired on the key the first pass leaves nothing behind that the second would not establish.

The lists have also drifted apart. CREATED_BY and UPDATED_BY are in both, while CREATED_DATE and UPDATED_DATE are only in the second. This is harmless today, because the second list covers them, but it looks like an omission. Someone adding a column has to guess whether it needs one statement or two, and someone adding a length or a type has two plausible homes for it. That ambiguity is the real cost, more than the extra lines.

I keep the second list and fold the first into it. The second is the complete one and holds the settings that matter, the column names. Going the other way, by chaining names onto the spaced-out registration list, would mean adding the two date properties there and rewriting every line for the same result. Keeping the compact list leaves most statements untouched, which makes it easy to check that no column name changes.

A loop over the entity's properties that sets each column name from the property name would be shorter still, but I reject it. The comment above the list says the names are written out so that they stay fixed, and a loop would tie each column to whatever the property is called at the time. Renaming a property would then silently move its column. It would also pick up any mapped property that has no statement here. Literal names are duller and safer for a table that already exists.

The one thing that must not get lost is IsRequired on INV_PS_GUID. I chain it after HasColumnName in the single statement for that property and bring its comment along. EF Core already treats key properties as non-nullable, so dropping the call would probably change nothing, but it is there to state the rule explicitly and this cleanup has no reason to remove it. The order of the two chained calls does not matter, since they set independent facets of the property.

Take ORDER_TYPE_DESCR as an example. Under the present lines it gets a bare Property call and then HasColumnName("ORDER_TYPE_DESCR"); under the new ones only the latter, and the column is still ORDER_TYPE_DESCR with its type left to conventions. INV_PS_GUID goes from two statements, one giving IsRequired and one giving the name INV_PS_GUID, to one statement giving both. CREATED_DATE has a single statement before and after, mapped to CREATED_DATE, but it no longer stands out as missing from another list.

The comments have to follow the code. The header says that properties are registered first and named afterwards, which stops being true, so it now describes one statement per property and says that further settings belong on that statement. The remark about the IS_ flags moves to sit directly above IS_OMS in the remaining list. I also add a short remark above CREATED_BY saying that the CREATED_ and UPDATED_ columns, dates included, take only a name here and otherwise follow conventions. That answers the question the uneven lists raise.

A test should build a model from this configuration and pin the outcome rather than the shape of the code: the table is OWNER_INV_SETTING, the key is INV_PS_GUID alone and it is not nullable, and each of the seventeen properties maps to a column of its own name. The two date properties deserve explicit assertions, as they are the ones the old lists treated differently. Comparing the model with the latest migration snapshot, if the project keeps one, should show no difference; whether it does still has to be checked.

@@ -2,7 +2,8 @@
  * Maps owner_inv_setting onto OWNER_INV_SETTING for Entity Framework Core, keyed by INV_PS_GUID.
  * The same GUID column also appears in the filter and list mappings of this folder. None of these
  * maps declares a relationship, so any link between those tables rests on matching values.
- * Properties are registered first, and each then gets an explicit column name equal to its own.
+ * Each property is configured in a single statement, which also gives it an explicit column name
+ * equal to its own. Further settings for a property belong on that same statement.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,52 +17,22 @@
             // Primary Key
             builder.HasKey(t => t.INV_PS_GUID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // EF Core already treats key properties as non-nullable; IsRequired states this
-            // explicitly.
-            builder.Property(t => t.INV_PS_GUID)
-                .IsRequired();
-
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.BUSINESS_TYPE_SC);
-
-            builder.Property(t => t.ORDER_TYPE_SC);
-
-            builder.Property(t => t.ORDER_TYPE_DESCR);
-
-            // The IS_ flags through IS_IMPORT get no type, length or default here, so their column
-            // types follow EF Core conventions for the CLR types declared on the entity.
-            builder.Property(t => t.IS_OMS);
-
-            builder.Property(t => t.IS_SO);
-
-            builder.Property(t => t.IS_EDI);
-
-            builder.Property(t => t.IS_MANUL);
-
-            builder.Property(t => t.IS_IMPORT);
-
-            builder.Property(t => t.INV_OPERATION_FLOW);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("OWNER_INV_SETTING");
             // Explicit column names override naming conventions, so these names stay fixed even if
             // a model-wide naming rule is added.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.INV_PS_GUID).HasColumnName("INV_PS_GUID");
+            // EF Core already treats key properties as non-nullable; IsRequired states this
+            // explicitly.
+            builder.Property(t => t.INV_PS_GUID)
+                .HasColumnName("INV_PS_GUID")
+                .IsRequired();
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.BUSINESS_TYPE_SC).HasColumnName("BUSINESS_TYPE_SC");
             builder.Property(t => t.ORDER_TYPE_SC).HasColumnName("ORDER_TYPE_SC");
             builder.Property(t => t.ORDER_TYPE_DESCR).HasColumnName("ORDER_TYPE_DESCR");
+            // The IS_ flags through IS_IMPORT get no type, length or default here, so their column
+            // types follow EF Core conventions for the CLR types declared on the entity.
             builder.Property(t => t.IS_OMS).HasColumnName("IS_OMS");
             builder.Property(t => t.IS_SO).HasColumnName("IS_SO");
             builder.Property(t => t.IS_EDI).HasColumnName("IS_EDI");
@@ -69,6 +40,8 @@
             builder.Property(t => t.IS_IMPORT).HasColumnName("IS_IMPORT");
             builder.Property(t => t.INV_OPERATION_FLOW).HasColumnName("INV_OPERATION_FLOW");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
+            // The CREATED_ and UPDATED_ columns, dates included, likewise take only a column name
+            // here; everything else about them follows EF Core conventions.
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
